The test that checks loading skips an unknown element builds its input with a plain text replacement on the saved file. If the saved XML ever writes NAME differently, for example with an attribute, as an empty element, or not at all, the replacement quietly does nothing. The test then passes without checking anything. It also repeats the factory loading code by hand. The test should change the saved settings as XML, put the unknown element ahead of every NAME element, and fail loudly if there is no NAME element to put it before.

Today `UnknownElementIsSkipped` saves a fresh action and reads the file as text. It calls `Replace("<NAME>", "<EXTRA><INNER>1</INNER></EXTRA><NAME>")` and writes the result back. The replacement only matches that exact start tag. If the writer ever emits `<NAME xml:space="preserve">`, a prefixed name, or `<NAME />`, nothing is replaced. The file then loads unchanged, and the three assertions still hold, because `Photos`, the token and the folder were never disturbed. The test would report success without ever giving the reader an unknown subtree. The string edit hides that case. Working on the document as XML lets the test check its own setup.

I will load the saved file into an `XmlDocument` with `PreserveWhitespace` set, so the save writes the rest of the file back as it was. I will collect the NAME elements with `GetElementsByTagName`. That matches on the qualified name, like the old literal did, so every NAME element the string replacement would have hit is still covered. I will assert the count is not zero. For each element I insert an `EXTRA` element holding an `INNER` child with text `1` just before it, created in the NAME element's own namespace. If the settings ever gain a default namespace, the extra element then sits in the same namespace and gets no stray `xmlns=""`. The list from `GetElementsByTagName` is live, so I walk it by index rather than with `foreach`. Inserting EXTRA elements never adds or removes a NAME, so the count and the indexes stay valid.

The second awkward spot is that the test repeats the factory lines from `SaveAndCreate`: it builds an `ActionFactory` and casts `factory.Create(factory.GetSupportedTypeId()[0], m_file)`. I will split that load step into its own private helper. `SaveAndCreate` becomes a save followed by that helper, and the unknown-element test calls the same helper after writing its modified document. The comment about using the first supported type id, as ActionHost does, moves with the code it describes. `FactoryRefusesAnotherTypeId` keeps its own factory, because it deliberately passes a different id.

For the current output, where the saved file contains `<NAME>Photos</NAME>`, both versions give the same file shape. EXTRA with INNER sits before NAME, and loading must give Name `Photos`, token `secret-token-123` and Folder `/tmp/scans`. Now suppose the action writes the name as `<NAME xml:space="preserve">Photos</NAME>`. The old text replacement finds no match, writes the file back unchanged, and the test passes. The new code finds one NAME element and inserts the unknown subtree before it, so the loader's skipping is really exercised. If NAME disappears from the output entirely, the old test passes vacuously. The new one fails on the count assertion.

None of the existing checks loosen. The three value assertions stay as they are, and the test only gains the assertion that its setup happened. The other tests still call `SaveAndCreate` with the same signature and get the same loaded action. `System.Xml` is already imported, so no new using directive is needed.

@@ -26,6 +26,11 @@
         private FacebookActionImpl SaveAndCreate(FacebookActionImpl action)
         {
             action.Save(m_file);
+            return CreateFromFile();
+        }
+
+        private FacebookActionImpl CreateFromFile()
+        {
             ActionFactory factory = new ActionFactory();
             // Uses the factory's first supported type id, as ActionHost does, not the action's own
             // TypeId.
@@ -93,13 +98,27 @@
         public void UnknownElementIsSkipped()
         {
             NewAction().Save(m_file);
-            // Puts an unknown element with a child ahead of NAME; loading has to skip that whole
-            // subtree and still read every known value.
-            string xml = File.ReadAllText(m_file).Replace("<NAME>", "<EXTRA><INNER>1</INNER></EXTRA><NAME>");
-            File.WriteAllText(m_file, xml);
+            // Puts an unknown element with a child ahead of every NAME element; loading has to skip
+            // that whole subtree and still read every known value.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(m_file);
+            XmlNodeList names = document.GetElementsByTagName("NAME");
+            // Fails instead of silently testing an unmodified file when there is no NAME to precede.
+            Assert.NotEqual(0, names.Count);
+            // The list is live, so walk it by index; inserting EXTRA adds no NAME element to it.
+            for (int i = 0; i < names.Count; i++)
+            {
+                XmlNode name = names[i];
+                XmlElement extra = document.CreateElement("EXTRA", name.NamespaceURI);
+                XmlElement inner = document.CreateElement("INNER", name.NamespaceURI);
+                inner.InnerText = "1";
+                extra.AppendChild(inner);
+                name.ParentNode.InsertBefore(extra, name);
+            }
+            document.Save(m_file);
 
-            ActionFactory factory = new ActionFactory();
-            FacebookActionImpl loaded = (FacebookActionImpl)factory.Create(factory.GetSupportedTypeId()[0], m_file);
+            FacebookActionImpl loaded = CreateFromFile();
 
             Assert.Equal("Photos", loaded.Name);
             Assert.Equal("secret-token-123", loaded.AccessToken);
